When one of the chart tool tests fails, the output often hides the cause. An exception thrown inside a chart or popup handler arrives wrapped in a reflection exception, and a handler name that no longer resolves shows up as a bare null reference. The checks on point labels and on the zoomed date range report only that true was expected and false was found. A failing test should surface the handler's own exception, name a missing handler, and say which point or which end of the range is wrong. Every present check must stay as strict.

The tests reach protected event methods in two places. The Mouse helper looks up a method on Control by name and invokes it, and the title popup test does the same with OnPopupShowing on ButtonItem. Both chain GetMethod straight into Invoke, so neither has a step where a failure can be explained.

That chain can fail in two unhelpful ways. If the name does not resolve, GetMethod returns null and the Invoke call throws a NullReferenceException that mentions neither the type nor the method. If the handler itself throws, Invoke wraps the exception in a TargetInvocationException whose message only says that the target of an invocation has thrown. The useful exception is one level down, and the type that the test reports is the wrapper's.

The second weakness is in the assertions. The show-value test checks DataLabels.Subset.Contains(3) through a plain Assert.True and later a plain Assert.False, and the max-usage test does the same with computed indices. The zoom test joins two comparisons with && inside one Assert.True. When any of these fails, the output is a boolean mismatch. It does not say which points were labelled, or whether the start or the end of the axis failed to move.

For the reflection calls I want one small helper, Raise, which takes the declaring type, the target, the method name and the event argument. Both call sites need the same lookup with the same binding flags, so handling it twice would only let the two drift apart. The type has to be passed separately and not taken from target.GetType(), because the present lookups start at Control and ButtonItem, and I want the lookup to stay exactly where it is now.

Inside Raise I catch only TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of ex.InnerException would give the right type but reset the stack trace to the helper, which loses the line in the handler that matters most. ExceptionDispatchInfo keeps the original trace, at the price of one more using directive. Anything else that Invoke throws, such as an argument mismatch, is not caught and passes through as it does today.

For labels I considered building the list of labelled indices and handing it to Assert.Contains. That would print something useful, but the check would then only see indices within the line's values, whereas the present one asks Subset directly. I prefer AssertLabel to keep asking Subset.Contains for the verdict and to build the index list for the message alone. That way strictness does not depend on the length of the value array.

Take a line called Editor on which point 3 is clicked but the tool labels point 2. Today Contains(3) is false and Assert.True reports expected true, actual false. With AssertLabel the test still fails, and the message reads "Editor: point 3 has no label; labelled points: [2]", which points at an index off by one. If the reset leaves the label on point 3, the second call fails with "Editor: point 3 has a label it should not have; labelled points: [3]".

For the zoom, suppose the axis runs from 10 to 16 and the drag moves only the start, giving 12 to 16. The present condition is true && false, so it fails without saying which half is at fault. Split in two, the first assertion passes because 12 is greater than 10, and the second fails because 16 is not less than 16, with a message that gives both numbers and the two x positions of the drag. The positions matter because a drag of no width would be a fault in finding the points and not in the zoom. I leave the numbers as the doubles the scale gives, since converting them to dates could itself throw on a bad value and hide the failure again.

Both comparisons remain strict, so together they accept exactly what the joined condition accepts. The one difference is that if both ends are wrong, only the start is reported first, which is enough to begin looking. The messages are built even when a test passes, but that is a few short strings and one walk over the line's points, so I see no reason to make them lazy.

These are helpers for the tests themselves, so I do not plan tests of the helpers. What the existing cases must keep pinning down is the label present after the click and gone after the reset, the maximum labelled and the minimum not, and the range narrowed at both ends. The signature of Mouse stays as it is, so its callers need no change, and the popup test still passes EventArgs.Empty to the same method. It is worth checking once by hand that a deliberately misspelt method name gives the new message naming the type and the method.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -56,7 +57,39 @@
         /// and no wheel delta, at the given point.
         /// </summary>
         static void Mouse(Control control, string method, MouseButtons button, Point p) =>
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new MouseEventArgs(button, 1, p.X, p.Y, 0) });
+            Raise(typeof(Control), control, method, new MouseEventArgs(button, 1, p.X, p.Y, 0));
+
+        /// <summary>
+        /// Calls a protected event method, looked up on the given type, with one event argument.
+        /// A name that is not found fails the test with the type and the method in the message.
+        /// </summary>
+        static void Raise(Type type, object target, string method, EventArgs e)
+        {
+            var handler = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, type.FullName + " has no non-public instance method " + method);
+            try
+            {
+                handler.Invoke(target, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper only says that something was thrown. The handler's own exception is
+                // rethrown with its stack trace, so the test reports where the handler failed.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a point of the line is in the label subset. A failure names the line and
+        /// the point, and lists the points that do have a label.
+        /// </summary>
+        static void AssertLabel(LineSeries line, int point, bool expected)
+        {
+            var labelled = Enumerable.Range(0, ChartTests.Values(line).Length).Where(i => line.DataLabels.Subset.Contains(i));
+            Assert.True(line.DataLabels.Subset.Contains(point) == expected,
+                line.Name + ": point " + point + (expected ? " has no label" : " has a label it should not have") +
+                "; labelled points: [" + string.Join(", ", labelled) + "]");
+        }
 
         /// <summary>Picks the colour in the Mono colour dialog that the action opens, and clicks OK.</summary>
         static void PickColor(Color color, Action action) =>
@@ -168,11 +201,11 @@
                 ChartTests.ClickPoint(form, "PCB Editor", 3);
                 // In this mode only the indices listed in Subset get a label.
                 Assert.Equal(DataLabelsMode.SeriesPointIndex, line.DataLabels.Mode);
-                Assert.True(line.DataLabels.Subset.Contains(3));
+                AssertLabel(line, 3, true);
                 // The first tooltip entry is the clicked point's value as text.
                 Assert.Equal(line.Values[3].ToString(), line.Interactivity.Tooltips[0]);
                 Click(form, "btnResetShowValue");
-                Assert.False(line.DataLabels.Subset.Contains(3));
+                AssertLabel(line, 3, false);
             }
         }
 
@@ -207,8 +240,8 @@
                 var values = ChartTests.Values(line);
                 // For CAD Base Modeller the values 1, 2, 3, 5, 2, 2, 1 put the maximum at index 3,
                 // which gets a label, and the first minimum at index 0, which does not.
-                Assert.True(line.DataLabels.Subset.Contains(Array.IndexOf(values, values.Max())));
-                Assert.False(line.DataLabels.Subset.Contains(Array.IndexOf(values, values.Min())));
+                AssertLabel(line, Array.IndexOf(values, values.Max()), true);
+                AssertLabel(line, Array.IndexOf(values, values.Min()), false);
             }
         }
 
@@ -229,7 +262,10 @@
                 Mouse(control, "OnMouseDown", MouseButtons.Left, new Point(from.X, 5));
                 Mouse(control, "OnMouseMove", MouseButtons.Left, new Point(to.X, control.Height - 5));
                 Mouse(control, "OnMouseUp", MouseButtons.Left, new Point(to.X, control.Height - 5));
-                Assert.True(axis.Min > min && axis.Max < max);
+                // Each end is checked by itself, so a failure names the end that did not move in.
+                string drag = ", after a drag from x " + from.X + " to x " + to.X;
+                Assert.True(axis.Min > min, "The zoom left the first date at " + axis.Min + ", not later than " + min + drag);
+                Assert.True(axis.Max < max, "The zoom left the last date at " + axis.Max + ", not earlier than " + max + drag);
                 Click(form, "btnResetZoom");
                 Assert.Equal(min, axis.Min);
                 Assert.Equal(max, axis.Max);
@@ -267,7 +303,7 @@
                 var popup = Dialogs.Field<ButtonItem>(form, "btnChangeText");
                 // OnPopupShowing is protected. Calling it fills the text box with the current
                 // title, as opening the popup would.
-                typeof(ButtonItem).GetMethod("OnPopupShowing", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(popup, new object[] { EventArgs.Empty });
+                Raise(typeof(ButtonItem), popup, "OnPopupShowing", EventArgs.Empty);
                 var box = Dialogs.Field<TextBoxItem>(form, "txtBoxTitleChange");
                 Assert.Equal(before, box.Text);
                 // The text box and colour picker update the title as soon as they change, with no
